Generating the text-area sample PDF fails in two common situations. The document is written to a fixed path relative to the working directory, and the program never checks that the target folder exists. A run from another directory, such as a test host, therefore cannot save. Because the PDF opens itself after saving, a second run while the viewer is still open tries to overwrite a locked file. Both cases end in an unhelpful message box that may even be blank. The sample should create the folder when needed and explain clearly why a save cannot happen.

Today `CreatePDF` passes the literal path "../Output PDFs/TextBoxes.pdf" straight to the `PDFDocument` constructor. It builds the page, calls `doc.Save()`, and shows `doc.Error` in a message box if saving fails. The path resolves against the process working directory. The method is also called from a test, where that directory is the test host's output folder and not the sample's own folder. If the process runs from a folder named bin\Debug, the path resolves to bin\Output PDFs\TextBoxes.pdf. Nothing creates that "Output PDFs" folder, so the save fails after the whole page has been laid out.

The second problem comes from `doc.AutoLaunch = true`. After a successful save the PDF probably opens in the default viewer, and many viewers keep the file open. On the next run the same path is reused and overwriting it fails. The only feedback is `doc.Error`, and nothing guarantees that string says which file was involved. If it is empty, the message box is blank.

I want to resolve the path once with `Path.GetFullPath` and use that absolute path for everything else. `Directory.CreateDirectory` on the parent folder handles the missing-folder case, and it does nothing when the folder already exists, so the normal case is unaffected. The call can throw `IOException` or `UnauthorizedAccessException`, for example when the parent is read-only. I catch both and show a message that names the full path, then return. There is nothing useful to produce without a writable folder. That needs `using System;` for `UnauthorizedAccessException` and `using System.IO;` for `Path`, `Directory`, `File` and `FileStream`. These are the only new imports.

For the locked file I probe before building the document. If `File.Exists(outputPath)`, I open a `FileStream` with `FileAccess.ReadWrite` and `FileShare.None` and close it at once. An `IOException` there means another program holds the file, and the message asks the user to close it. An `UnauthorizedAccessException` means the file cannot be overwritten, for example because it is marked read-only. Each gets its own message with the path. Checking up front is cheaper and clearer than letting the library fail at the end. The probe could instead sit after `doc.Save()` as a way to interpret a failure, but then the message would be a guess about why the library failed. A race is still possible if a viewer grabs the file between the probe and the save. That case still falls through to the save-failure path, so it is covered, just with less detail.

For the save failure itself I keep showing `doc.Error` whenever it has content, so existing messages stay the same. When it is null or empty I substitute a sentence naming the target path. That way the box is never blank.

A caller would notice a few differences. The PDF is still written to the same file, because `GetFullPath` of the relative literal is the same location, but the folder may now be created as a side effect. In the folder-missing and locked-file cases the message text differs from what the library would have said, and the method returns before the page is laid out. On success, the margin, alignment, font and text-area calls are untouched, so the PDF content is identical.

Two examples. With no "Output PDFs" folder, the current lines build the page, `Save()` returns false and the box shows whatever the library reports. The new lines create the folder first and the save then succeeds with the usual auto-launch. With TextBoxes.pdf already open in a viewer, the current lines fail at `Save()`. The new lines stop before constructing the document and say that the named file is open in another program.

A test should run `CreatePDF` from a working directory whose parent has no "Output PDFs" folder and assert that the folder and the PDF exist afterwards. Deleting the folder first makes this repeatable. Exercising the locked-file branch needs a test that holds an exclusive `FileStream` on the target during the call. Since that branch shows a message box, it probably belongs in a manual check rather than an automated one unless the test environment suppresses dialogs.

@@ -1,7 +1,9 @@
+using System;
 using System.Windows.Forms;
 using System.Data.OleDb;
 using PDFTech;
 using System.Drawing;
+using System.IO;
 
 namespace TormeDor
 {
@@ -15,7 +17,47 @@
             // With zero margins, the body coordinates below need no margin offset.
             options.SetMargin(0, 0, 0, 0);
             options.ComplianceStandard = PDFStandards.PDF_A1;
-			PDFDocument doc = new PDFDocument("../Output PDFs/TextBoxes.pdf", options);
+			// The path is relative to the working directory, which differs between running the
+			// sample and running it from a test host, so the folder may not exist yet.
+			string outputPath = Path.GetFullPath("../Output PDFs/TextBoxes.pdf");
+			try
+			{
+				Directory.CreateDirectory(Path.GetDirectoryName(outputPath));
+			}
+			catch (IOException ex)
+			{
+				MessageBox.Show("Cannot create the output folder for " + outputPath + ": " + ex.Message);
+				return;
+			}
+			catch (UnauthorizedAccessException ex)
+			{
+				MessageBox.Show("Cannot create the output folder for " + outputPath + ": " + ex.Message);
+				return;
+			}
+
+			// A previous run opens the PDF automatically; if a viewer still holds it, saving over it
+			// would fail, so report that before building the document.
+			if (File.Exists(outputPath))
+			{
+				try
+				{
+					using (FileStream probe = new FileStream(outputPath, FileMode.Open, FileAccess.ReadWrite, FileShare.None))
+					{
+					}
+				}
+				catch (IOException)
+				{
+					MessageBox.Show("The file " + outputPath + " is open in another program. Close it and try again.");
+					return;
+				}
+				catch (UnauthorizedAccessException)
+				{
+					MessageBox.Show("The file " + outputPath + " cannot be overwritten.");
+					return;
+				}
+			}
+
+			PDFDocument doc = new PDFDocument(outputPath, options);
  
 			doc.AutoLaunch = true;
 			 
@@ -71,7 +113,14 @@
 
 			
 
-			if(!doc.Save())	MessageBox.Show(doc.Error);
+			if(!doc.Save())
+			{
+				// Error may be empty, which would leave the message box blank; name the target instead.
+				string message = doc.Error;
+				if (string.IsNullOrEmpty(message))
+					message = "The PDF could not be saved to " + outputPath + ".";
+				MessageBox.Show(message);
+			}
         }
 
 
